The countdown bar in the quick-time event popup looks the same from the first moment to the last: it only gets shorter. A player watching the target or the gesture hint gets no signal that time is nearly up before the event fails. Make the bar itself warn during the final stretch by blinking in a warning colour, by default over the last 30% of the allotted time. Designers should be able to adjust the colour, the blink rate and the length of the stretch in the inspector, and switch the warning off. Each new countdown must start in the bar's normal colour.

The countdown loop subtracts `Time.deltaTime` from `currentTime`, sets the fill to the remaining fraction and slides `timerSliderFx` to that fraction times 1131. Those are the only two things it changes on each pass, so length and marker position carry all the information. Nothing in the loop treats the end differently from the beginning, and `HidePanel` fails the event once its wait is over.

The need is for a cue that works in peripheral vision, because the player's eyes are probably on the target or the hint. A colour change on the bar fits: `timerSlider` is an `Image`, so its `color` can be driven from the same place that already drives its fill. I prefer a blink to a slow blend towards red. A blend is barely noticeable just after the threshold, which is when the warning is most useful, whereas a blink can begin at the full warning colour and keep moving.

The threshold can be expressed in seconds or as a share of the total. A fixed number of seconds would cover all of a very short event and only a sliver of a long one, so I take a fraction, 0.3 by default. An 8 second event then warns from 2.4 seconds left and a 2 second event from 0.6. The field is ranged from 0 to 1 in the inspector, and 0 turns the warning off. That case needs an explicit check, because the last pass can take `currentTime` slightly below zero, which would otherwise count as being under a zero threshold.

Take 8 seconds in total with 2 left. Today the fill is 0.25, the marker sits at 282.75 and the colour is left alone. With the warning, fill and marker are the same, and the tint is worked out from the 0.4 seconds already spent in the stretch: times a blink speed of 4 that is 1.6, which `Mathf.PingPong` folds to 0.4, so the bar is 40% of the way from the warning colour back to normal. With 4 seconds left, which is above 2.4, it simply keeps its normal colour.

The file also uses tweens, and a looping colour tween would be the other obvious route. I decide against it because a tween has a life of its own: it would have to be killed when the event ends early, and on unscaled time it would go on blinking while the countdown stood still. Computing the tint from the remaining time keeps it in step with the fill. If `Time.deltaTime` is zero, the bar and its colour freeze together.

Returning to the normal colour matters because an event can end in the middle of a blink. I read the bar's own colour in `Awake`, before any countdown can tint it, instead of assuming white, so a bar that was coloured in the prefab keeps its look. No separate reset is needed: the loop body runs before its first `yield return null`, so the first pass of a new countdown already sets the colour, and with nearly all the time left that is the normal one.

One visual limit is worth checking in the scene. An `Image` colour multiplies the sprite, so the reddish default reads well on a white or light bar but may come out dark on a strongly coloured one. That is why the warning colour is a public field beside the others. The blink speed is public too; at 4 the bar completes two full blinks per second, and at 0 it holds the warning colour steadily.

A play mode test should pin a few points: with 8 seconds in total the colour is untouched at 4 seconds left and differs from normal at 2; a fraction of 0 never changes it, even on the pass that goes below zero; and a countdown started after one that stopped mid-blink begins in the normal colour. It should also confirm that fill and marker at 2 seconds left are still 0.25 and 282.75, since the warning is only a tint and must not alter the timing.

@@ -23,6 +23,16 @@
     public TextMeshProUGUI tips;
     public Image timerSlider;
     public RectTransform timerSliderFx;
+    /// <summary>
+    /// Share of the total time, counted from the end, during which the countdown bar blinks as a
+    /// warning. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float timerWarningFraction = 0.3f;
+    public Color timerWarningColor = new Color(1f, 0.25f, 0.2f);
+    // Colour changes per second, so 4 gives two full blinks. 0 holds the warning colour steadily.
+    public float timerWarningBlinkSpeed = 4f;
+    private Color timerNormalColor;
     public Text textResult;
     public GameObject gustureParent;
     public QTEGestureHandler qTEGesture;
@@ -50,6 +60,8 @@
     {
         CurrentUIType.UIForms_Type = UIFormsType.PopUp;
         CurrentUIType.UIForms_LucencyType = UIFormsLucencyType.Penetrate;
+        // Read before any countdown can tint the bar, so every event can return to this colour.
+        timerNormalColor = timerSlider.color;
     }
 
     void Start()
@@ -289,12 +301,37 @@
             currentTime -= Time.deltaTime;
             timerSlider.fillAmount = currentTime / countdownValue;
             timerSliderFx.anchoredPosition = new Vector3((currentTime / countdownValue) * 1131, 0);
+            // The first pass runs before the first yield, so it also clears a tint left over from
+            // an event that ended during its warning.
+            UpdateTimerTint(currentTime, countdownValue);
             yield return null;
         }
 
         currentTime = 0;
         timerSlider.fillAmount = currentTime / countdownValue;
 
+    }
+
+    /// <summary>
+    /// Colours the countdown bar for the time left. Outside the final stretch it has its normal
+    /// colour; inside, it blinks between the warning colour and the normal one. With 8 s in total
+    /// and a fraction of 0.3, the warning starts at 2.4 s left.
+    /// </summary>
+    private void UpdateTimerTint(float remainingTime, float totalTime)
+    {
+        float warningTime = totalTime * timerWarningFraction;
+        // The fraction is checked on its own because the last frame can push the remaining time
+        // below zero, which would otherwise count as a warning even when it is turned off.
+        if (timerWarningFraction <= 0 || remainingTime >= warningTime)
+        {
+            timerSlider.color = timerNormalColor;
+            return;
+        }
+
+        // Driven by the countdown itself, so the blink starts at the full warning colour and
+        // stands still whenever the countdown does.
+        float blink = Mathf.PingPong((warningTime - remainingTime) * timerWarningBlinkSpeed, 1f);
+        timerSlider.color = Color.Lerp(timerWarningColor, timerNormalColor, blink);
     }
 
     /// <summary>
